Updating an e-mail row can corrupt what it already holds. When a long address is replaced by one short enough not to be split, ADDRESS1 keeps the end of the old address, so the two columns no longer form a real address. An update that carries none of the HTML, primary, wrap or MIME options also resets all four to off in ZIP.

An update should leave no remnant of the old address. It should change only the options it carries, keeping the others as far as the row in hand holds their current values. Inserts should behave as they do now.

The address is stored in two columns. Anything longer than 35 characters is cut, with the first 35 going to CONTSUPREF and the rest to ADDRESS1. Anything else goes whole into CONTSUPREF, and that branch says nothing about ADDRESS1. That is harmless on a fresh row, but on an existing one the silence means the column keeps whatever the previous address put there.

Take a stored address of 50 characters, so ADDRESS1 holds the last 15. An update brings a 20-character address. Under the present lines CONTSUPREF becomes the 20 new characters and ADDRESS1 is not written, so whoever joins the two columns reads 35 characters, the last 15 of them from the old address. With the new lines the same update also writes an empty string to ADDRESS1, and the join gives just the new address. An address of exactly 35 characters takes the unsplit branch too, so it gets the same treatment, as does an empty one.

The options have a related fault. The builder always starts at "0000" and every position is assigned from GMUtils.chkTrue, whether or not the incoming record has that field. An import that only corrects addresses therefore still writes ZIP. I expect chkTrue to answer false for a field that is absent, which makes the written value "0000" and silently turns off HTML, primary, wrap and MIME on a row where someone had set them. Absent and false are different things on an update, and this code treats them as one.

Insert and update share one body today, because childInsertRec calls childUpdateRec with a null recPK. The two now need to differ: a new row has no old tail to clear and wants a full "0000" baseline, while an existing row has both to consider. I could test recPK for null inside childUpdateRec, but that rests on the base class always passing a key for real updates, and if it ever did not, the stale tail would quietly return. A private method that both overrides call with an explicit flag states the difference outright. The signatures of the two overrides stay as they are, so GMTableFactory, which only constructs the class for "_EMAIL", is not affected.

Clearing ADDRESS1 unconditionally would be shorter still. I decide against it because it would make inserts of short addresses write a column they leave alone now, and an empty string in place of an unset value is a difference in saved data that nobody needs. So the clearing happens only when the flag says update, and the comment above the split should say so.

For the options I look up all four fields first. If it is an update and none is present, ZIP is not written at all. Otherwise the builder starts from the baseline, and only the positions whose field is present are assigned, still through chkTrue. Say the row's ZIP is "1100" and the update carries only a true EMAIL.WRAP. The present lines produce "0010", losing HTML and primary; the new ones produce "1110". If the update carries a false EMAIL.HTML and nothing else, the result is "0100", so an option can still be switched off deliberately. On insert the baseline is "0000" and absent fields stay '0', which matches today's result provided chkTrue does treat a missing field as false.

Keeping the other positions depends on reading the current ZIP from csRec. I still have to check that the base class hands childUpdateRec a record loaded with the stored row and not just a blank one to collect changes. If ZIP is missing or null there, the baseline falls back to "0000", so a partial set of options gives what it gives today and is no worse. The case with no options at all is safe either way, since nothing is written. Likewise chkFld presumably stores an empty string as given, which is worth confirming because the ADDRESS1 fix relies on it.

The stored value may not be a tidy four characters. A fixed-width column could return trailing spaces, and an old row could hold an empty string. I trim the end, pad with '0' to four and cut at four, so the indexed assignments cannot run past the end and what gets written remains a four-character string in the same order as before. An empty ZIP becomes "0000", and "11" becomes "1100".

Tests should pin an update from 50 characters to 20 with ADDRESS1 ending up empty, and one from 50 to 40 where ADDRESS1 holds the 5 new characters. An update without an address field should leave both columns alone. For ZIP they should cover no options, one true option over "1100", and one false option. An insert with a short address should confirm that ADDRESS1 is not written and that ZIP is "0000" when no option is given.

@@ -2,7 +2,8 @@
  * Writes e-mail contact-support rows. On insert it skips records with no address and otherwise
  * sets CONTACT to "E-mail Address". The address is split across CONTSUPREF and ADDRESS1, merge
  * codes and contact are copied, and four boolean options are packed into ZIP as a string of '0'
- * and '1' characters.
+ * and '1' characters. An update empties ADDRESS1 when the new address is not split, and changes
+ * only those options in ZIP that the incoming record carries.
  */
 using System;
 using System.Text;
@@ -45,10 +46,17 @@
 				return;
 			
 			chkFld(csRec, CS.CONTACT, "E-mail Address");
-			childUpdateRec(srcRec, targRec, csRec, null, parentKey);
+			writeEmail(targRec, csRec, false);
 		}
 
 		protected override void childUpdateRec(ITRecord srcRec, ITRecord targRec, ITRecord csRec, TablePrimaryKey recPK, TablePrimaryKey parentKey)
+		{
+			writeEmail(targRec, csRec, true);
+		}
+
+		// Fills csRec from targRec. isUpdate is true when csRec stands for an existing row, whose
+		// old values must be cleared or kept rather than assumed to be unset.
+		private void writeEmail(ITRecord targRec, ITRecord csRec, bool isUpdate)
 		{
 
 			String emailAddress;
@@ -58,7 +66,8 @@
 			{
 				emailAddress = emailAddressFld.getValAsStr();
 				// Addresses longer than 35 characters are split: a 50-character address puts its
-				// first 35 characters in CONTSUPREF and the last 15 in ADDRESS1.
+				// first 35 characters in CONTSUPREF and the last 15 in ADDRESS1. When an update
+				// brings an address that is not split, the tail of the old one is cleared.
 				if(emailAddress != null && emailAddress.Length > 35)
 				{
 					address1 = emailAddress.Substring(35);
@@ -69,19 +78,48 @@
 				else
 				{
 					chkFld(csRec, CS.CONTSUPREF, emailAddress);
+					if(isUpdate)
+						chkFld(csRec, CS.ADDRESS1, "");
 				}
 			}
 
 			copyFld(targRec, EMAIL.MERGE, csRec, CS.MERGECODES);
 			copyFld(targRec, EMAIL.CONT, csRec, CS.ADDRESS2);
-			// Character positions in ZIP are HTML, primary, wrap lines and MIME, in that order, so
-			// HTML plus primary gives "1100".
-			StringBuilder sb = new StringBuilder("0000");
-			sb[0] = GMUtils.chkTrue(targRec, EMAIL.HTML) ? '1' : '0';
-			sb[1] = GMUtils.chkTrue(targRec, EMAIL.ISPRIM) ? '1' : '0';
-			sb[2] = GMUtils.chkTrue(targRec, EMAIL.WRAP) ? '1' : '0';
-			sb[3] = GMUtils.chkTrue(targRec, EMAIL.MIME) ? '1' : '0';
+			writeOptions(targRec, csRec, isUpdate);
+		}
+
+		// Character positions in ZIP are HTML, primary, wrap lines and MIME, in that order, so
+		// HTML plus primary gives "1100". Options missing from targRec are off on insert and keep
+		// their current value on update.
+		private void writeOptions(ITRecord targRec, ITRecord csRec, bool isUpdate)
+		{
+			ITField htmlFld = targRec.getField(EMAIL.HTML);
+			ITField primFld = targRec.getField(EMAIL.ISPRIM);
+			ITField wrapFld = targRec.getField(EMAIL.WRAP);
+			ITField mimeFld = targRec.getField(EMAIL.MIME);
+			if(isUpdate && htmlFld == null && primFld == null && wrapFld == null && mimeFld == null)
+				return;
+
+			StringBuilder sb = new StringBuilder(isUpdate ? currentOptions(csRec) : "0000");
+			if(htmlFld != null)
+				sb[0] = GMUtils.chkTrue(targRec, EMAIL.HTML) ? '1' : '0';
+			if(primFld != null)
+				sb[1] = GMUtils.chkTrue(targRec, EMAIL.ISPRIM) ? '1' : '0';
+			if(wrapFld != null)
+				sb[2] = GMUtils.chkTrue(targRec, EMAIL.WRAP) ? '1' : '0';
+			if(mimeFld != null)
+				sb[3] = GMUtils.chkTrue(targRec, EMAIL.MIME) ? '1' : '0';
 			chkFld(csRec, CS.ZIP, sb.ToString());
+		}
+
+		// The options csRec holds now, always as four characters.
+		private String currentOptions(ITRecord csRec)
+		{
+			ITField zipFld = csRec.getField(CS.ZIP);
+			String zip = zipFld == null ? null : zipFld.getValAsStr();
+			if(zip == null)
+				return "0000";
+			return zip.TrimEnd().PadRight(4, '0').Substring(0, 4);
 
 		}
 	}
